Album covers are always drawn stretched to the tile they sit in, so any artwork that is not the tile's shape comes out distorted: a wide scan is squeezed and a tall one is flattened. Covers should keep their own proportions and sit centred in the tile, in layout mode and artwork mode, highlighted or not, rotated or not. Borders and shadows should follow the picture, not the empty part of the tile. Covers that are only a few percent off the tile's shape should still fill it, so near-square scans do not get thin gaps. Square covers must look as they do today.

Every place that paints a loaded cover, apart from the switched-off bGrey variant, hands the image and a destination rectangle to DrawImage and nothing else. That overload scales the whole picture to the destination, whatever its shape, so the tile decides the proportions. The layout branch does this with rectParticle, the artwork branch does it with rectParticle as well, and DrawImageRotated does it with a rectangle built from the width and height it is given. None of them looks at m_image.Width and m_image.Height in order to choose the destination.

A concrete case shows the effect. Take a 300 by 200 picture and a 90 by 90 rectangle at the origin. Today the picture is painted at (0, 0, 90, 90), so its height is scaled by 0.45 while its width is scaled by 0.3, and everything in it looks half as tall again as it should. With proportions kept, the same picture belongs at (0, 15, 90, 60), with 15 empty pixels above and below. A 200 by 300 picture is the mirror case and belongs at (15, 0, 60, 90).

I want the geometry in one function, because it has to give the same answer for the picture, the border and the shadow. FitCover takes the image and an area and returns the largest rectangle of the image's shape inside that area, centred. It compares the two width-to-height ratios. When the image is the wider shape the width stays and the height shrinks, otherwise the height stays and the width shrinks. The result is a pure function of two sizes and a position, which also makes it easy to reason about.

The other obvious approach is to crop: fill the tile and cut off whatever hangs over the edges. That keeps the wall of tiles uniform, but it throws away part of the cover, and on a wide scan the lost part can easily be the title or the artist's name. This view exists for recognising albums by their covers, so I prefer a smaller complete picture to a larger incomplete one. Resizing the tile itself is worse still, because the chooser works with radiusX and radiusY directly, for instance setting both to the client width, and its own placement would be disturbed.

Strict fitting has one unpleasant consequence. Scanned covers are often a few pixels off square, and a 500 by 490 image in a 90 pixel tile would get slivers of about a pixel that look like a drawing fault. So I add a tolerance of 0.04 on the ratio between the two shapes. For 500 by 490 that ratio is about 1.02 and the cover fills the tile as it does now; the stretch is too small to notice. For 500 by 480 it is about 1.042, which is over the limit, and the cover lands at (0, 2, 90, 86) after rounding.

The tolerance also gives me the guarantee I care about most: a square image in a square area gets that same area back, untouched and without passing through any division of its sides. Rounding a rectangle that started out as whole numbers then changes nothing, so ordinary covers are painted at exactly the coordinates they have today. The comparison is against the shape of the area, not against a literal square, so an area that happens not to be square is handled by the same rule.

In the layout branch and in the plain artwork branch the drawing is really the same pair of cases: a highlighted cover gets DrawShadow and then the image, and any other gets the image and then a black border. I put that pair into DrawCover, which computes the fitted rectangle once and uses it for both steps. The order of shadow, picture and border stays as it is. Sharing it means the two modes cannot drift apart in how they treat an odd-shaped cover.

The framed overload needs attention too, because it paints the quick shadow before the picture. If that shadow kept the full bounds, a wide cover would float inside a shadow belonging to an empty square. In artwork mode the shadow therefore uses the same fitted rectangle. The condition there only excludes layout mode and Circles, so Rectangles and Text tiles with a loaded image come through the same line. What those modes paint is not the cover, so their shadow has to stay on the full bounds, and I test for Artwork explicitly.

The AliceBlue fill in layout mode I leave on the whole tile. It sits behind the picture, and once a cover no longer covers everything the fill becomes a quiet mat that keeps the grid looking regular. Outside layout mode there is no such fill, so the uncovered strips show whatever lies behind the tile. I considered filling them with m_Colour, but a strongly coloured bar beside a cover would compete with the artwork.

Rotation is best handled inside DrawImageRotated. It translates to x and y, rotates, and then draws at the new origin, so fitting after the transform keeps the pivot where it is and centres the picture within the rotated tile. Fitting before the call and passing a shifted corner would move the pivot as well. The signature stays, and the offsets its caller passes for unhighlighted covers are not touched. The picture keeps its fractional size there while the border is cut to whole pixels, so I truncate the fitted rectangle for the border, which for a square cover gives the same numbers as the present casts.

Two variants in the artwork branch are switched off by local flags, bGrey and bGlassEffect. They are not reached today, but each has its own stretched DrawImage call. I leave both switches and structures in place and let them use fitted rectangles, since otherwise turning one on would bring the distortion back. The glass variant keeps its light mat at tile size and fits the picture into the inner rectangle, which matches how the layout mat behaves.

Very small tiles are the main edge case. The insets applied before painting can leave a rectangle with zero or negative width, and a ratio taken from that would be meaningless. FitCover returns such an area unchanged, so these tiles go down the same path as now. At the other extreme, a very long and thin image could shrink to less than a pixel on one side, so each side is kept at one pixel or more. The arithmetic is in double, which leaves no overflow concern for large scans.

The framed overload now reads the image's size while it works out the shadow, before the inner overload is called. That happens only behind the existing check that m_image is not null, and the image is probably complete by the time the field is assigned, so I see no new hazard. What still has to be checked is whether the parent's image loader already forces artwork to a square before handing it over. If it does so for some sources, those covers will simply look as they do today.

A test should pin the geometry first: 300 by 200 in 90 by 90 gives (0, 15, 90, 60), 200 by 300 gives (15, 0, 60, 90), an exact square and 500 by 490 both return the area itself, and an area of no width comes back unchanged. An area away from the origin deserves a case too, since the centring has to add to its position. Beyond that, painting a wide single-colour image onto a bitmap in artwork mode and sampling a pixel above the picture would show that neither the cover nor its border reaches the top of the tile.

@@ -8,7 +8,8 @@
  * loaded on a background thread started by LookForCoverart; that thread fills the image field and
  * raises NeedToRedraw. The public draw overload that takes a frame flag does the highlight, frame
  * and caption work, then hands an inner rectangle to the second overload, which paints the
- * particle itself.
+ * particle itself. Covers keep their own proportions and are centred in the tile, so artwork of a
+ * different shape leaves part of the tile uncovered.
  */
 using System;
 using System.Drawing;
@@ -54,6 +55,11 @@
         /// ever raise it.
         /// </summary>
         public static double nLargestRadius;
+        /// <summary>
+        /// How far a cover's shape may differ from the tile's and still fill it; 0.04 lets a scan of
+        /// 500 by 490 pixels fill a square tile instead of leaving a thin gap.
+        /// </summary>
+        private const double kCoverShapeTolerance = 0.04;
 
         // Layout stuff
         public double m_LayoutX;
@@ -417,8 +423,8 @@
 
         /// <summary>
         /// Saves the graphics state, moves the origin to (x, y) and rotates about that corner,
-        /// draws the image with a black border at the new origin, then restores the state so later
-        /// drawing is not rotated.
+        /// draws the image with a black border, fitted into width by height at the new origin, then
+        /// restores the state so later drawing is not rotated.
         /// </summary>
         public static void DrawImageRotated(Graphics g, Image img, float x, float y, float width, float height, float angle)
         {
@@ -427,12 +433,60 @@
             g.RotateTransform(angle);
 
             GraphicsUtils.ApplyRenderQuality(g, GraphicsUtils.RenderQualityCA);
-            RectangleF rectF = new RectangleF(0,0, width, height);
+            // Fitting after the transform keeps the pivot at the tile's corner.
+            RectangleF rectF = FitCover(img, new RectangleF(0, 0, width, height));
             g.DrawImage(img, rectF);
-            Rectangle rect = new Rectangle(0, 0, (int)width, (int)height);
+            Rectangle rect = Rectangle.Truncate(rectF);
             g.DrawRectangle(Pens.Black, rect);
 
             g.Restore(state);
+        }
+
+        /// <summary>
+        /// Returns the largest rectangle with the image's proportions that fits inside rectArea,
+        /// centred there; for example a 300 by 200 image in a 90 by 90 area at the origin gives
+        /// (0, 15, 90, 60).
+        /// </summary>
+        private static RectangleF FitCover(Image img, RectangleF rectArea)
+        {
+            // The insets can use up a very small tile completely; such an area has no shape to
+            // compare with and is returned as it came.
+            if ((rectArea.Width <= 0) || (rectArea.Height <= 0))
+            {
+                return rectArea;
+            }
+
+            // Above 1 when the image is a wider shape than the area, below 1 when it is taller.
+            double dRatio = ((double)img.Width / img.Height) / ((double)rectArea.Width / rectArea.Height);
+
+            if (Math.Abs(dRatio - 1) <= kCoverShapeTolerance)
+            {
+                return rectArea;
+            }
+
+            double dWidth = rectArea.Width;
+            double dHeight = rectArea.Height;
+            if (dRatio > 1)
+            {
+                dHeight = Math.Max(1, dHeight / dRatio);
+            }
+            else
+            {
+                dWidth = Math.Max(1, dWidth * dRatio);
+            }
+
+            return new RectangleF((float)(rectArea.X + (rectArea.Width - dWidth) / 2),
+                (float)(rectArea.Y + (rectArea.Height - dHeight) / 2),
+                (float)dWidth,
+                (float)dHeight);
+        }
+
+        /// <summary>
+        /// Whole-pixel rectangle that the loaded cover occupies inside rectTile; m_image must be set.
+        /// </summary>
+        private Rectangle GetCoverRectangle(Rectangle rectTile)
+        {
+            return Rectangle.Round(FitCover(m_image, rectTile));
         }
 
         // Given img with rectangle of oldWidth, oldHeight rotate by angle
@@ -536,12 +590,21 @@
                     // layout mode, or a light fill behind it in layout mode.
                     if ((bLayoutMode == false) && (DisplayMode != EnumCoverDisplayMode.Circles))
                     {
-                        GraphicsUtils.DrawQuickShadow(graphics, bounds);
+                        // Only artwork mode paints the cover itself, so only there does the shadow
+                        // follow the picture; the other modes paint the whole tile.
+                        Rectangle rectShadow = bounds;
+                        if (DisplayMode == EnumCoverDisplayMode.Artwork)
+                        {
+                            rectShadow = GetCoverRectangle(bounds);
+                        }
+                        GraphicsUtils.DrawQuickShadow(graphics, rectShadow);
 
                     }
 
                     if (bLayoutMode == true)
                     {
+                        // Fills the whole tile, so it shows as a mat beside a cover that is not
+                        // the tile's shape.
                         graphics.FillRectangle(Brushes.AliceBlue, bounds);
                     }
                 }
@@ -629,6 +692,26 @@
         }
 
         /// <summary>
+        /// Draws the loaded cover inside rectTile in its own proportions. A highlighted cover gets
+        /// a shadow and any other a black border, both following the picture and not the tile.
+        /// </summary>
+        private void DrawCover(Graphics graphics, Rectangle rectTile, bool bHilighted)
+        {
+            Rectangle rectCover = GetCoverRectangle(rectTile);
+
+            if (bHilighted)
+            {
+                GraphicsUtils.DrawShadow(graphics, rectCover);
+                graphics.DrawImage(m_image, rectCover);
+            }
+            else
+            {
+                graphics.DrawImage(m_image, rectCover);
+                graphics.DrawRectangle(Pens.Black, rectCover);
+            }
+        }
+
+        /// <summary>
         /// Paints the particle into rectVisible according to the mode. Any exception is swallowed,
         /// so one failing particle does not stop the others from drawing.
         /// </summary>
@@ -644,16 +727,7 @@
                 // gets a shadow and an unhighlighted one a black border.
                 if ((bLayoutMode == true) && (m_image != null))
                 {
-                    if (bHilighted)
-                    {
-                        GraphicsUtils.DrawShadow(graphics, rectParticle);
-                        graphics.DrawImage(m_image, rectParticle);
-                    }
-                    else
-                    {
-                        graphics.DrawImage(m_image, rectParticle);
-                        graphics.DrawRectangle(Pens.Black, rectParticle);
-                    }
+                    DrawCover(graphics, rectParticle, bHilighted);
                 }
                 else
                 {
@@ -674,22 +748,24 @@
                             System.Drawing.Imaging.ImageAttributes ia = new System.Drawing.Imaging.ImageAttributes();
                             System.Drawing.Imaging.ColorMatrix matrix = new System.Drawing.Imaging.ColorMatrix();
 
+                            Rectangle rectCover = GetCoverRectangle(rectParticle);
+
                             matrix.Matrix33 = .50f;
                             if (bHilighted)
                             {
-                                GraphicsUtils.DrawShadow(graphics, rectParticle);
+                                GraphicsUtils.DrawShadow(graphics, rectCover);
 
                                 matrix.Matrix33 = 1f;
                             }
                             ia.SetColorMatrix(matrix);
 
                             graphics.DrawImage(m_image,
-                                rectParticle,
+                                rectCover,
                                 0, 0, m_image.Width, m_image.Height, //srcRect
                                 GraphicsUnit.Pixel,
                                 ia);
 
-                            graphics.DrawRectangle(Pens.Black, rectParticle);
+                            graphics.DrawRectangle(Pens.Black, rectCover);
                         }
                         else
                         {
@@ -703,9 +779,7 @@
                                 }
                                 else
                                 {
-                                    GraphicsUtils.DrawShadow(graphics, rectParticle);
-
-                                    graphics.DrawImage(m_image, rectParticle);
+                                    DrawCover(graphics, rectParticle, true);
                                 }
                             }
                             else
@@ -728,13 +802,11 @@
                                         graphics.FillRectangle(Brushes.AliceBlue, rectagnle);
                                         graphics.DrawRectangle(Pens.LightGray, rectagnle);
                                         rectagnle = new Rectangle(rectParticle.X + 8, rectParticle.Y + 8, rectParticle.Width - 16, rectParticle.Height - 16);
-                                        graphics.DrawImage(m_image, rectagnle);
+                                        graphics.DrawImage(m_image, GetCoverRectangle(rectagnle));
                                     }
                                     else
                                     {
-
-                                        graphics.DrawImage(m_image, rectParticle);
-                                        graphics.DrawRectangle(Pens.Black, rectParticle);
+                                        DrawCover(graphics, rectParticle, false);
                                     }
                                 }
                             }
